The two GetInbetweenFloat overloads, for float and int ranges, extrapolate freely whenever the fraction from the range lookup falls outside 0..1. GetInbetweenRange clamps it. Callers who want the float or int result held between the two neighbouring values have no way to ask for that. Add an opt-in for it and keep today's unclamped result as the default.

Both GetInbetweenFloat overloads take the fraction that GetInBetweenValue writes into inbetween and compute minFrom + inbetween * (minTo - minFrom) without limiting it. GetInbetweenRange, by contrast, goes through Mathf.Lerp, which clamps the fraction to 0..1, and its doc comment points out this difference from the float versions. If the lookup can return a fraction below 0 or above 1, which probably happens when val lies beyond the defined keys, the float and int results overshoot the neighbouring values. A caller who wants a bounded result has to clamp afterwards, and it does not know which two values to clamp between because minFrom and minTo stay inside the extension.

I could switch the float overloads to Mathf.Lerp, as the Range version does. That would silently change what every existing caller gets, and the comment in the float overload describes the unclamped mix deliberately. An optional clamp parameter defaulting to false leaves current call sites untouched. When the flag is set, Mathf.Clamp01 on inbetween before the mix gives exactly the bound the Range overload already has. The int overload gets the same parameter so the two overloads stay symmetric.

For float keys with minFrom 10 and minTo 20, an inbetween of 0.25 gives 12.5 with or without clamp. An inbetween of 1.5 gives 25 today and still does by default, but gives 20 with clamp. For the int overload between 1 and 4, an inbetween of -0.5 gives -0.5 today and 1 with clamp. If minFrom is greater than minTo, clamping the fraction still keeps the result between the two, because only the fraction is bounded and not the values themselves. The Range overload's doc comment says "unlike the float versions", which is only true by default after this change, so I update that wording. The float overload's summary and inline comment also need to mention the option.

A test should pin down that an in-range fraction is unaffected by the flag, that an out-of-range fraction is still extrapolated by default, and that with clamp it is held at minFrom or minTo, for both the float and int overloads.

@@ -644,21 +644,24 @@
         
         /// <summary>
         /// Interpolates from minFrom toward minTo by the fraction that GetInBetweenValue returns.
-        /// matchingKey is not used.
-        /// </summary>
-        public static float GetInbetweenFloat(this Infrastructure.RangeDefintions<float> rd, float val)
+        /// matchingKey is not used. With clamp the fraction is held to 0..1, as GetInbetweenRange
+        /// does, so the result stays between minFrom and minTo.
+        /// </summary>
+        public static float GetInbetweenFloat(this Infrastructure.RangeDefintions<float> rd, float val, bool clamp = false)
         {
             float inbetween;
             float minFrom;
             float minTo;
             float matchingKey;
             rd.GetInBetweenValue(val, out inbetween, out minFrom, out minTo, out matchingKey);
-            // Unclamped linear mix: inbetween 0.25 between 10 and 20 gives 12.5.
+            if (clamp) inbetween = Mathf.Clamp01(inbetween);
+            // Unclamped linear mix unless clamp is set: inbetween 0.25 between 10 and 20 gives
+            // 12.5; inbetween 1.5 gives 25, or 20 with clamp.
             return minFrom + inbetween * (minTo - minFrom);
         }
         
         /// <summary>
-        /// Mathf.Lerp clamps inbetween to 0..1, unlike the float versions, and min and max are
+        /// Mathf.Lerp clamps inbetween to 0..1, unlike the float versions by default, and min and max are
         /// mixed separately.
         /// </summary>
         public static RangeValue GetInbetweenRange(this Infrastructure.RangeDefintions<RangeValue> rd, float val)
@@ -674,13 +677,14 @@
                 );
         }
         
-        public static float GetInbetweenFloat(this Infrastructure.RangeDefintions<int> rd, float val)
+        public static float GetInbetweenFloat(this Infrastructure.RangeDefintions<int> rd, float val, bool clamp = false)
         {
             float inbetween;
             int minFrom;
             int minTo;
             float matchingKey;
             rd.GetInBetweenValue(val, out inbetween, out minFrom, out minTo, out matchingKey);
+            if (clamp) inbetween = Mathf.Clamp01(inbetween);
             // The result is a float even for int ranges: inbetween 0.5 between 1 and 4 gives 2.5.
             return minFrom + inbetween * (minTo - minFrom);
         }
